On gamepad, selecting a blueprint in the storage list sets the scrollbar from an estimate that counts blueprints one by one. A category whose last row is only partly filled still takes up a full row on screen, so it is counted as smaller than it is, and the error grows with every such category. Lists with many short categories can therefore scroll to the wrong spot. Please add an inspector option, off by default, that makes the estimate treat partly filled rows as full ones. Buttons that leave it off must scroll exactly as they do today.

On select, the handler snaps the blueprint's sibling index down to the start of its row and then measures everything else in cells. What remains in the container is childCount minus that index, and the other categories come from CategoriesOnTopByIndex and CategoriesOnBottomByIndex. The ratio is what lies above, divided by the sum of all the parts, and the cached scroll value is one minus that ratio.

The weakness is the unit. A grid lays blueprints out in rows, and a row holding one blueprint is as tall as a row holding four. The header comment says a category counts as its child count plus rowCount, so a category with 5 children at rowCount 4 weighs 9 cells, although it fills two rows and, with the row allowed for its heading, takes the space of 12. The blueprint's own container has the same problem at its end, because siblingsAfter is a bare difference of counts.

The example already in the comment shows the effect. With rowCount 4, index 6 snapping to 4, 20 cells in the container and one earlier category of 5 children, togo is 13 and the divisor is 33, so the cached value is about 0.606. Counted in whole rows, the earlier category weighs 12, togo becomes 16, the divisor becomes 36 and the cached value is about 0.556. That matches a list nine rows tall with four of them above the selected row.

A second case puts the gaps below the selection. Take rowCount 4, index 5 snapping to 4, 14 cells in the container, nothing above, and one later category with a single child. Today the divisor is 4 + 4 + 10 + 5 = 23 and the value is about 0.826. With full rows, siblingsAfter goes from 10 to 12 and the later category from 5 to 8, which makes the divisor 28 and the value about 0.857. So the error can push the scrollbar either way, depending on where the short rows are, and no constant offset would correct it.

The class already has most of what I need. Two row-counting helpers sit beside the ByIndex pair, and the summary of the first says it divides the child count by rowCount, rounds up and adds one. Their names are the wrong way round, though: CategoriesOnTop is documented as covering the categories later in the list, and CategoriesOnBottom the earlier ones. Calling them by name would swap the two sides of the estimate. I rename them to CategoriesOnBottomByRow and CategoriesOnTopByRow, so each name agrees with its own summary and with the ByIndex naming. Both are private, so no other class can be calling them directly.

I prefer renaming to changing which categories each helper visits. The summaries already describe what they count, so only the labels need to move, and the counting itself can stay as it is. The summaries do need attention: the second refers to the first by its old name, and both should say that the result is in rows, since the handler works in cells.

That difference of unit decides how the option fits in. I could write a second ratio expression in rows, but then the two modes would each carry their own formula and could drift apart. Instead I multiply the row counts by rowCount, which turns them back into cells with the empty places included. togo and the ratio expression then serve both modes unchanged. siblingIndex needs no adjustment, because it is already a multiple of rowCount. Rounding siblingsAfter up to a multiple of rowCount also cannot carry it past any limit that is itself a whole number of rows, so comparisons of that kind give the same answer in either mode.

The option is a serialized bool, countWholeRows, that defaults to false. Existing prefabs have no stored value for it, so they load with it off and take the ByIndex branch with the same three quantities as now. I don't want to switch every button over silently, because some layouts may have been tuned by eye around the present estimate. The neighbouring oneMinus flag is not a candidate for reuse either, since its name points to something other than how rows are measured.

Some limits stay. rowCount must still be positive, as the snapping comment already says, because the row arithmetic divides by it. The first ratio is still cached, so toggling the option in play mode has no effect on a button that has already been selected. The heading is still assumed to be one row tall, and that probably needs checking against the actual layout before the option is turned on for a given screen.

A test should pin both worked examples in both modes: 0.606 and 0.556 for the first, 0.826 and 0.857 for the second. It should also include a list in which every container's child count is a multiple of rowCount, where the two modes must agree exactly. Finally, a case with categories of different sizes above and below the blueprint would catch the two row helpers being swapped.

@@ -2,8 +2,9 @@
  * On gamepad only, sets the storage list's scrollbar from the selected blueprint's position. The
  * blueprint sits in a container under a category, and that category sits among other categories.
  * The scroll value is estimated from the blueprint's row-start index plus the sizes of the
- * categories above and below it, where each category counts as its child count plus rowCount. The
- * first ratio computed is cached and reused on every later select.
+ * categories above and below it, where each category counts as its child count plus rowCount. With
+ * countWholeRows set, a partly filled last row counts as a full row in every container. The first
+ * ratio computed is cached and reused on every later select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
 		private bool oneMinus;
 
 		/// <summary>
+		/// When set, a partly filled last row counts as a full row in the scroll estimate, because it
+		/// takes up the same height in the list. When not set, only the actual children are counted.
+		/// </summary>
+		[SerializeField]
+		private bool countWholeRows;
+
+		/// <summary>
 		/// Stays null until the first select. No code in this class clears it, so later layout
 		/// changes do not alter the value applied.
 		/// </summary>
@@ -72,8 +80,24 @@
 
 				// Number of cells from the row start to the end of the container.
 				int siblingsAfter = uiBlueprint.transform.parent.childCount - siblingIndex;
-				int categoriesOnTop = CategoriesOnTopByIndex();
-				int categoriesOnBottom = CategoriesOnBottomByIndex();
+				int categoriesOnTop;
+				int categoriesOnBottom;
+				if(countWholeRows)
+				{
+					// Rows are converted back to cells, so the estimate below uses the same unit in
+					// both modes. The empty cells of each last row are then included.
+					int rowsAfter = siblingsAfter / rowCount;
+					if(siblingsAfter % rowCount != 0)
+						rowsAfter++;
+					siblingsAfter = rowsAfter * rowCount;
+					categoriesOnTop = CategoriesOnTopByRow() * rowCount;
+					categoriesOnBottom = CategoriesOnBottomByRow() * rowCount;
+				}
+				else
+				{
+					categoriesOnTop = CategoriesOnTopByIndex();
+					categoriesOnBottom = CategoriesOnBottomByIndex();
+				}
 
 				float togo = (float)(categoriesOnTop + siblingIndex);
 
@@ -95,10 +119,13 @@
 				}
 
 
-				// Example: rowCount 4, index 6 snapping to 4, 20 cells in the container, and one
-				// earlier category with 5 children (5 + 4 = 9 on top, 0 below). Then siblingsAfter
-				// is 16, togo is 13, and the divisor is 9 + 4 + 4 + 16 + 0 = 33. That gives a
-				// ratio of about 0.394 and a cached value of about 0.606.
+				// Example without countWholeRows: rowCount 4, index 6 snapping to 4, 20 cells in the
+				// container, and one earlier category with 5 children (5 + 4 = 9 on top, 0 below).
+				// Then siblingsAfter is 16, togo is 13, and the divisor is 9 + 4 + 4 + 16 + 0 = 33.
+				// That gives a ratio of about 0.394 and a cached value of about 0.606.
+				// With countWholeRows the 5 children take 2 rows, so (2 + 1) * 4 = 12 are on top,
+				// togo is 16, and the divisor is 12 + 4 + 4 + 16 + 0 = 36. That gives a ratio of
+				// about 0.444 and a cached value of about 0.556.
 				float ratio = togo / (categoriesOnTop + rowCount + siblingIndex + siblingsAfter + categoriesOnBottom);
 
 				this.CachedScrollRatio = 1f - ratio;
@@ -154,8 +181,9 @@
 		/// <summary>
 		/// For each category later in the list, counts its rows (child count divided by rowCount,
 		/// rounded up) plus one. For example, 7 children with rowCount 3 add 3 + 1 = 4.
-		/// </summary>
-		private int CategoriesOnTop()
+		/// The result is in rows, while CategoriesOnBottomByIndex returns cells.
+		/// </summary>
+		private int CategoriesOnBottomByRow()
 		{
 			int count = 0;
 			foreach(Transform sibling in uiBlueprint.transform.parent.parent.parent)
@@ -175,9 +203,10 @@
 			return count;
 		}
 		/// <summary>
-		/// Does the same row count as CategoriesOnTop, but over the categories earlier in the list.
-		/// </summary>
-		private int CategoriesOnBottom()
+		/// Does the same row count as CategoriesOnBottomByRow, but over the categories earlier in the
+		/// list. The result is in rows, while CategoriesOnTopByIndex returns cells.
+		/// </summary>
+		private int CategoriesOnTopByRow()
 		{
 			int count = 0;
 			foreach(Transform sibling in uiBlueprint.transform.parent.parent.parent)
